In the verification dialog, a button press and a step from the core can cross, and the dialog then misbehaves. After a successful answer the same buttons come back until the next step arrives, so the user can answer twice. "They don't match" also stays clickable while another answer is still being sent. If the verification ends during a failing call, the error hides how it ended. A step arriving after the end reopens the walk, and one finished verification can fetch the encryption status twice. Each question should take one answer, failed answers should stay retryable, and the ending should stand.

Two things move this dialog: presses, which run one call through Act, and steps, which the Watcher queues onto the dialog's thread. Each is sound alone. The trouble is in the overlap, because the call is awaited and steps can be rendered during that wait, or only some time after it.

The plainest case is a call that succeeds before its next step is drawn. Act sets busy to false and calls Render(step), and step is still the one the user has just answered. Render enables the primary button whenever primary is not null and busy is false, so the button comes straight back for a question that already has an answer.

Take Incoming with a press on Accept. The call returns without an exception, and the following step is still in the queue. Under the present lines primary is the accept label and busy is false, so IsPrimaryButtonEnabled becomes true and a second press runs verification.Accept() again. I want the button to stay disabled here, because nothing new has been asked. Emojis behaves the same way after Confirm, and also after Mismatch.

The second button has a gap of its own. Act disables only the primary one, and Render never sets IsSecondaryButtonEnabled at all. While Confirm is running, nothing in this code turns off the mismatch button. If a second Act did start, the two would share one busy flag, and whichever finished first would clear it for both.

Then there is the ending. Suppose the user presses the button on Emojis, a Cancelled step is rendered while the call runs, and the call then throws ZenlerioException because the verification is gone. Act redraws the cancellation wording and at once replaces it with the text of the error. The user is left with a message about a failed call, although the dialog already knows the real outcome and is offering Close.

An ending is not final either. Render assigns finished from whatever step it is given, so any step queued behind Done or Cancelled can set it back to false. The close button would then read Cancel again, and closing the dialog would call verification.Cancel() on a walk that was over. I can't say how often the core sends such a step, but the dialog has no reason to depend on it never happening.

The repeated status fetch comes from the same mixing of roles. Render both draws and reacts to a step, so when Done arrives during a call, the redraw at the end of Act starts Refresh a second time. The present comment says as much. Drawing should be repeatable without consequences, and the reaction belongs to the moment a step arrives. So I split the two: Render takes no argument and only draws, while a local Advance accepts a step, draws it and starts Refresh for Done.

Keeping busy and adding one more boolean for "answered" would be the smallest move, but the rules for clearing it depend on both the step and the result of the call, and spread over three local functions they would be hard to follow. I would rather put the current step, the call in flight and the answered question into a small nested class, Walk, that holds no controls. Show asks it whether an answer is possible and whether the walk is finished, and the controls follow from that.

Walk remembers the kind of step that was answered, not the object. The core may report the current step again, probably as a fresh instance, and a repeated Incoming after an accepted Incoming still asks nothing new. A step of any other kind clears the memory, so Emojis can be answered after Incoming has been. The one thing to check is that a restarted comparison passes through some other step before it shows a second set of emoji; if it did not, the buttons would stay disabled and only Cancel would be left.

Failure has to work differently from success. When the call throws ZenlerioException, Settle(true) forgets the answer, so the same buttons come back and the user can try again, just as now. The error text still replaces the step's wording in that case. Only when the walk has finished in the meantime do I leave the ending on screen, since there is nothing left to retry. If the walk has merely moved on to another open step, I still show the error, because dropping it could leave someone waiting on an answer that never went out.

Running the Accept example again under the new lines: Press sets busy and records Incoming, and both buttons go off. The call succeeds, Settle(false) clears busy only, and CanAnswer is still false, so the redraw leaves the primary button disabled. When Ready is taken in, its kind differs from Incoming and the memory is cleared. If Emojis arrives while Accept is still running, the answer is cleared but busy holds the buttons until the call returns, and the redraw at the end of Act then enables them.

For the crossed ending, Emojis is pressed, Cancelled is taken in and Finished turns true. The call throws, Settle runs, Render draws the cancellation, and the check on Finished skips the error text. With Done in place of Cancelled, Refresh starts once in Advance for a self verification and the closing redraw does not touch it. A later step of any kind is refused, so Finished stays true and closing the dialog sends no Cancel to the core.

Press also refuses by itself when no answer is possible, after args.Cancel has been set, so a click that slips in before the disabled state takes effect neither closes the dialog nor starts a call. Finished is derived from Describe, so the rule for which steps end a walk stays in one place; the tests already rely on Describe reporting Done and a cancellation as finished. Callers begin at Requested or Incoming, neither of which ends a walk, so drawing the initial step without going through Advance loses no refresh.

Tests can drive Walk without a window, which is why it is internal and not private. They should pin that Incoming, pressed and settled without failure, cannot be answered again, even after a repeated Incoming, and that a failed one can. They should also pin that Emojis arriving during a call becomes answerable only once the call settles, and that after Done or Cancelled a further step is refused and the current one is kept. The order of the error text and the redraw lives in Show and is best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Runs one verification in a single content dialog whose text, emoji grid and buttons are redrawn
  * from the current step. Steps come from the core through a Watcher and are queued onto the
- * dialog's thread. There Render stores the step, asks Describe for the wording, the buttons and
- * whether the walk is over, and redraws. Button presses go through Act, which runs one call on the
- * Verification and then redraws from whatever step is current. Closing the dialog before the walk
+ * dialog's thread. There the Walk takes the step in, unless the walk is already over, and Render
+ * asks Describe for the wording and the buttons and redraws. Button presses go through Act, which
+ * runs one call on the Verification and then redraws from whatever step is current; the Walk sees
+ * to it that one question is answered only once. Closing the dialog before the walk
  * is over cancels the verification, and the finally block stops observing and clears IsActive.
  */
 using Microsoft.UI.Xaml;
@@ -88,17 +89,16 @@
         content.Children.Add(text);
         content.Children.Add(emoji);
         var dialog = Dialogs.Create(root, Loc.T("Ověření", "Verification"), content, null);
-        VerificationStep step = initial;
-        bool finished = false, busy = false;
-
-        void Render(VerificationStep next)
-        {
-            step = next;
-            var (line, primary, over) = Describe(next, who);
-            finished = over;
+        var walk = new Walk(initial);
+
+        // Only draws, so it can run again for the same step without side effects.
+        void Render()
+        {
+            var step = walk.Step;
+            var (line, primary, over) = Describe(step, who);
             text.Text = line;
             emoji.Children.Clear();
-            if (next is VerificationStep.Emojis shown)
+            if (step is VerificationStep.Emojis shown)
                 foreach (var e in shown.EmojisValue)
                 {
                     var cell = new StackPanel { Margin = new Thickness(4) };
@@ -108,13 +108,20 @@
                 }
             // An empty text hides the button, so steps without a primary action show none at all.
             dialog.PrimaryButtonText = primary ?? "";
-            // busy keeps the button disabled while a call from Act runs, even if a new step is
-            // rendered meanwhile.
-            dialog.IsPrimaryButtonEnabled = primary is not null && !busy;
-            dialog.SecondaryButtonText = next is VerificationStep.Emojis ? Loc.T("Neshodují se", "They don't match") : "";
+            // Both buttons stay disabled while a call from Act runs, even if a new step is rendered
+            // meanwhile, and after a successful call until a step asks something new.
+            dialog.IsPrimaryButtonEnabled = primary is not null && walk.CanAnswer;
+            dialog.SecondaryButtonText = step is VerificationStep.Emojis ? Loc.T("Neshodují se", "They don't match") : "";
+            dialog.IsSecondaryButtonEnabled = walk.CanAnswer;
             dialog.CloseButtonText = over ? Loc.T("Zavřít", "Close") : Loc.T("Zrušit", "Cancel");
-            // Started without waiting. Render can run more than once for Done, for example again
-            // at the end of Act, and each time starts another Refresh.
+        }
+
+        // Takes in a step from the core; one that comes after the end changes nothing.
+        void Advance(VerificationStep next)
+        {
+            if (!walk.Advance(next)) return;
+            Render();
+            // Started without waiting, and only once, since no step is taken in after Done.
             if (next is VerificationStep.Done && verification.IsSelfVerification()) _ = Refresh();
         }
 
@@ -122,40 +129,42 @@
         async Task Act(ContentDialogButtonClickEventArgs args, Func<Task> action)
         {
             args.Cancel = true;
+            // A press that slips in while another call runs, or after the answer, does nothing.
+            if (!walk.Press()) return;
             // The deferral makes the dialog wait for the call before acting on the press, and
             // Cancel stays true, so the press never closes it.
             var deferral = args.GetDeferral();
-            busy = true;
             dialog.IsPrimaryButtonEnabled = false;
+            dialog.IsSecondaryButtonEnabled = false;
             string? problem = null;
             // Only ZenlerioException becomes text; its message replaces the step text after the
-            // redraw below.
+            // redraw below, unless the walk ended meanwhile: then how it ended matters more.
             try { await action(); }
             catch (ZenlerioException error) { problem = AppModel.ErrorText(error); }
-            busy = false;
-            // The step now (which may have come while busy) decides the buttons again.
-            Render(step);
-            if (problem is not null) text.Text = problem;
+            walk.Settle(failed: problem is not null);
+            // The step now (which may have come during the call) decides the buttons again.
+            Render();
+            if (problem is not null && !walk.Finished) text.Text = problem;
             deferral.Complete();
         }
 
         // Only Incoming and Emojis enable the primary button, so any other step here means the
         // emoji were confirmed.
         dialog.PrimaryButtonClick += async (_, args) => await Act(args, () =>
-            step is VerificationStep.Incoming ? verification.Accept() : verification.Confirm());
+            walk.Step is VerificationStep.Incoming ? verification.Accept() : verification.Confirm());
         dialog.SecondaryButtonClick += async (_, args) => await Act(args, verification.Mismatch);
 
         // Steps are queued onto the dialog's thread instead of being rendered inside the listener
-        // call. Queued work runs only after this method yields, so Render(initial) goes first and
-        // any step already reported then replaces it.
-        var handle = verification.Observe(new Watcher(step => dialog.DispatcherQueue.TryEnqueue(() => Render(step))));
-        Render(initial);
+        // call. Queued work runs only after this method yields, so the initial step is drawn first
+        // and any step already reported then replaces it.
+        var handle = verification.Observe(new Watcher(next => dialog.DispatcherQueue.TryEnqueue(() => Advance(next))));
+        Render();
         try
         {
             await dialog.ShowQueued();
-            // finished is still false when the user closed with Cancel before Done or Cancelled;
+            // Finished is still false when the user closed with Cancel before Done or Cancelled;
             // the core is then told to cancel, and an error from that is ignored.
-            if (!finished)
+            if (!walk.Finished)
             {
                 try { await verification.Cancel(); }
                 catch (ZenlerioException) { /* already over */ }
@@ -167,6 +176,49 @@
             // cleared in every case.
             handle.Cancel();
             IsActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Where one walk stands: the current step, whether a call runs, and what was already
+    /// answered. It holds no controls, so it can be tested without a dialog.
+    /// </summary>
+    internal sealed class Walk(VerificationStep initial)
+    {
+        // The kind of step the last press answered. Kept by kind, because the same step reported
+        // again asks nothing new.
+        Type? answered;
+        bool busy;
+
+        public VerificationStep Step { get; private set; } = initial;
+
+        public bool Finished => Describe(Step, null).Finished;
+
+        public bool CanAnswer => !busy && answered is null;
+
+        /// <summary>Takes in the next step; false when the walk is over and the step is ignored.</summary>
+        public bool Advance(VerificationStep next)
+        {
+            if (Finished) return false;
+            if (next.GetType() != answered) answered = null;
+            Step = next;
+            return true;
+        }
+
+        /// <summary>Starts an answer to the current step; false when none is possible now.</summary>
+        public bool Press()
+        {
+            if (!CanAnswer) return false;
+            busy = true;
+            answered = Step.GetType();
+            return true;
+        }
+
+        /// <summary>Ends the call; after a failure the step can be answered again.</summary>
+        public void Settle(bool failed)
+        {
+            busy = false;
+            if (failed) answered = null;
         }
     }
 
